The static zone and reward lookups in the event race screen say the same few things in several different ways. "Is this battle area an event?" is written with `==` in one place, with boxing `Enum.Equals` in another, and is checked again in places where the lookup already guarantees it. The zone id offset is added or subtracted by hand at each use. `IsEventRace`, `IsExpiredEventRace` and `IsReadyEventRace` repeat a type test that can no longer fail, which hides what they actually decide. Please express these checks plainly and consistently. Every result, including the return values callers get today, must stay exactly as it is.

The lookup helpers near the bottom of the class all deal with the same two ideas. One is whether a battle area is an event area. The other is how a zone id relates to a battle area id, which is offset by RACE_ZONE_BASEINDEX. Today each helper spells these out on its own.

SetData compares `S_BattleArea.Types.EnumBattleType.EVENT == (S_BattleArea.Types.EnumBattleType)battleArea.BattleType` and subtracts `SSEventRace.RACE_ZONE_BASEINDEX` inline. GetEventBattleArea does the same test as `EVENT.Equals((EnumBattleType)battle.BattleType)` and then nests a second `if` for `battle.Id.Equals(zoneId + RACE_ZONE_BASEINDEX)`. GetEventRaceReward adds the offset inside its loop condition with another `.Equals`. GetEventRaceZoneInfo compares ids with `zoneInfo.ZoneId.Equals(zoneId)`.

None of this is wrong, but it is awkward in two ways. First, `Equals` on an enum value takes an object and boxes both sides. It also reads as if something subtler than value equality were going on, when a plain `==` says exactly what is meant. Second, because the event test and the offset are scattered, each reader has to check again that every copy is the same test and the same direction of offset.

The bigger awkwardness is in the three predicates. IsEventRace calls GetEventBattleArea, returns false on null, then casts the area's BattleType and checks again that it is EVENT. GetEventBattleArea only ever returns areas that passed that exact test, so the second check is always true, and the method's own doc comment already says so. IsExpiredEventRace and IsReadyEventRace repeat the cast and wrap their real logic in `if(EVENT.Equals(battleType)) { ... }`, a branch that cannot be skipped. IsReadyEventRace even tests `zoneInfo.ExpireTime == 0 && zoneInfo.HasExpireTime == true` right after returning whenever HasExpireTime is false, so the second half of that condition is always true when it runs.

I want one private static predicate for "this battle area is an event area", written once with a cast and `==`. I also want two small private converters, one from zone id to battle area id and one back. That way the offset has a single direction per name. SetData then reads as "if event area, add ToZoneId(area.Id)". GetEventBattleArea computes the target area id once before the loop and tests `IsEventBattleArea(battle) && battle.Id == battleAreaId` in one condition. GetEventRaceReward computes the offset reward zone id once and compares with `==`. Keeping these helpers private matters, because other screens reach into this class only through its public members. Nothing they call changes name or signature.

I considered making the converters public so SSMain could use them instead of its own offset subtraction. That reaches beyond this class's own lookups, though, and SSMain subtracts a different named constant. Whether that value always matches RACE_ZONE_BASEINDEX would still have to be checked, so I leave it alone.

For the three predicates the plan is to let the lookups carry the meaning. IsEventRace becomes `return GetEventBattleArea(zoneId) != null;`, which is exactly what its doc comment describes. IsExpiredEventRace and IsReadyEventRace keep the null guard on the battle area but drop the cast and the unreachable branch. They then test the zone info directly.

For IsExpiredEventRace the order of checks stays the same: no zone info gives false, and an unset or zero ExpireTime gives false. Otherwise it returns whether `zoneInfo.ExpireTime - Session.Instance.GetServerTime() <= 0`. I keep that subtraction exactly as written rather than turning it into a direct comparison, so the arithmetic and its types do not change.

For IsReadyEventRace the result becomes `zoneInfo.HasExpireTime == false || zoneInfo.ExpireTime == 0`. This is the same truth table as before. If HasExpireTime is false the old code returned true and the new expression short-circuits to true. If HasExpireTime is true the old code returned true only when ExpireTime was 0, and so does the new one. Because of the short-circuit, ExpireTime is still never read when HasExpireTime is false.

Some concrete values help to check this. For zone 3, GetEventBattleArea looks for an EVENT area with id 50003, both before and after the change. GetEventRaceReward(3, 11) matches a reward whose ZoneId is 50003 and whose RewardId is 11 in both versions.

Now take a zone whose info has HasExpireTime true, ExpireTime 1000 and a server time of 1200. The old IsExpiredEventRace reaches the last test, computes 1000 − 1200 = −200 ≤ 0, and returns true. The new one passes both guards and returns the same comparison, so it also gives true. With a server time of 800 both give false. IsReadyEventRace for the same zone returns false before and after, since ExpireTime is nonzero. With ExpireTime 0 it returns true in both versions. A zone that has an EVENT area but no RaceZoneInfo gives false from IsExpiredEventRace and IsReadyEventRace in both versions.

In GetEventRaceZoneInfo I also replace the index walk over RaceZoneCount and GetRaceZone(i) with a foreach over RaceZoneList, the same list GetCurrentEventRaceInfo already iterates. I take that list to hold the same records in the same order as the indexed accessor, which is how such message types are usually generated. The loop still returns the first match, and null when none matches, so the "first match" behaviour the doc comment implies is kept. GetCurrentEventRaceInfo's deliberate last-match behaviour is a separate matter and I do not route it through this helper.

Comparing ids with `==` instead of `.Equals` could in principle differ if one side were a wider numeric type. Here it does not: SetData already passes `battleArea.Id - RACE_ZONE_BASEINDEX` into a `List<int>`, so Id is an int. RewardId is already compared to an int with `==` in the same condition, and ZoneId on reward records is probably int as well. If ZoneId were wider, `==` would promote the int and compare values, and Equals would do the same through the wider type's own overload. So `==` is never the less correct choice.

Comments have to follow the code. The comment in GetEventRaceReward about reward zone ids carrying the offset moves to where the offset id is now computed. The new converters carry their own short examples. The doc comments on IsEventRace, IsExpiredEventRace and IsReadyEventRace describe outcomes rather than the code shape, so they stay true as written. The SetData comment about stripping the offset also still holds, since ToZoneId subtracts the same constant.

A test should pin down the public results. IsEventRace should be true for a zone whose offset id is an EVENT area, and false both when no area has that id and when the area with that id is not EVENT. IsExpiredEventRace and IsReadyEventRace should be checked across the cases of missing zone info, no expire time, an expire time of 0, and a nonzero expire time before and after the server time. GetEventRaceReward should be checked to find the record under the offset zone id and not under the raw one. SetData should still list zone 3 for an EVENT area with id 50003.

@@ -177,8 +177,8 @@
         for(int i = 0; i < battleCount; ++i)
         {
             S_BattleArea battleArea = battleTable.GetBattleArea(i);
-            if(S_BattleArea.Types.EnumBattleType.EVENT == (S_BattleArea.Types.EnumBattleType)battleArea.BattleType)
-                zoneIdList.Add(battleArea.Id - SSEventRace.RACE_ZONE_BASEINDEX);
+            if(IsEventBattleArea(battleArea))
+                zoneIdList.Add(ToZoneId(battleArea.Id));
         }
         int cellCount = zoneIdList.Count;
 
@@ -322,12 +322,9 @@
     /// </summary>
     public static RaceZoneInfo GetEventRaceZoneInfo(int zoneId)
     {
-        RaceZones zones = GameData.Instance.user.RaceZones;
-        int zoneCount        = zones.RaceZoneCount;
-        for(int i = 0; i < zoneCount; ++i)
-        {
-            RaceZoneInfo zoneInfo = zones.GetRaceZone(i);
-            if(zoneInfo.ZoneId.Equals(zoneId))
+        foreach(RaceZoneInfo zoneInfo in GameData.Instance.user.RaceZones.RaceZoneList)
+        {
+            if(zoneInfo.ZoneId == zoneId)
                 return zoneInfo;
         }
         return null;
@@ -362,17 +359,38 @@
         return GameData.Instance.battleTable;
     }
 
+    /// <summary>
+    /// Adds RACE_ZONE_BASEINDEX to a zone id, so zone 3 becomes battle area id 50003.
+    /// </summary>
+    private static int ToBattleAreaId(int zoneId)
+    {
+        return zoneId + RACE_ZONE_BASEINDEX;
+    }
+
+    /// <summary>
+    /// Strips RACE_ZONE_BASEINDEX from a battle area id, so area 50003 becomes zone id 3.
+    /// </summary>
+    private static int ToZoneId(int battleAreaId)
+    {
+        return battleAreaId - RACE_ZONE_BASEINDEX;
+    }
+
+    private static bool IsEventBattleArea(S_BattleArea battleArea)
+    {
+        return (S_BattleArea.Types.EnumBattleType)battleArea.BattleType == S_BattleArea.Types.EnumBattleType.EVENT;
+    }
+
     public static S_EventRaceReward GetEventRaceReward(int zoneId, int rewardID)
     {
         S_BattleTable battleTable = GetBattleTable();
         int count                 = battleTable.EventRaceRewardCount;
+        // Reward zone ids carry the offset, so zone 3 matches reward records with ZoneId 50003.
+        int rewardZoneId          = ToBattleAreaId(zoneId);
 
         for(int i = 0; i < count; ++i)
         {
             S_EventRaceReward reward = battleTable.GetEventRaceReward(i);
-            // Reward zone ids carry the offset, so zone 3 matches reward records with ZoneId
-            // 50003.
-            if(reward.ZoneId.Equals(zoneId + SSEventRace.RACE_ZONE_BASEINDEX) && reward.RewardId == rewardID)
+            if(reward.ZoneId == rewardZoneId && reward.RewardId == rewardID)
                 return reward;
         }
         return null;
@@ -419,14 +437,12 @@
     {
         S_BattleTable battleTable = GetBattleTable();
         int battleCount           = battleTable.BattleAreaCount;
+        int battleAreaId          = ToBattleAreaId(zoneId);
         for(int i = 0; i < battleCount; ++i)
         {
             S_BattleArea battle  = battleTable.GetBattleArea(i);
-            if(S_BattleArea.Types.EnumBattleType.EVENT.Equals((S_BattleArea.Types.EnumBattleType)battle.BattleType))
-            {
-                if(battle.Id.Equals(zoneId + RACE_ZONE_BASEINDEX))
-                    return battle;
-            }
+            if(IsEventBattleArea(battle) && battle.Id == battleAreaId)
+                return battle;
         }
         return null;
     }
@@ -437,11 +453,7 @@
     /// </summary>
     public static bool IsEventRace(int zoneId)
     {
-        S_BattleArea battleArea = GetEventBattleArea(zoneId);
-        if(battleArea == null)
-            return false;
-        S_BattleArea.Types.EnumBattleType battleType = (S_BattleArea.Types.EnumBattleType)battleArea.BattleType;
-        return S_BattleArea.Types.EnumBattleType.EVENT.Equals(battleType);
+        return GetEventBattleArea(zoneId) != null;
     }
 
     /// <summary>
@@ -450,23 +462,14 @@
     /// </summary>
     public static bool IsExpiredEventRace(int zoneId)
     {
-        S_BattleArea battleArea = GetEventBattleArea(zoneId);
-        if(battleArea == null)
+        if(GetEventBattleArea(zoneId) == null)
             return false;
-        S_BattleArea.Types.EnumBattleType battleType = (S_BattleArea.Types.EnumBattleType)battleArea.BattleType;
-        if(S_BattleArea.Types.EnumBattleType.EVENT.Equals(battleType))
-        {
-            RaceZoneInfo zoneInfo = GetEventRaceZoneInfo(zoneId);
-            if(zoneInfo == null)
-                return false;
-            if(zoneInfo.HasExpireTime == false)
-                return false;
-            if(zoneInfo.ExpireTime == 0)
-                return false;
-            if(zoneInfo.ExpireTime - Session.Instance.GetServerTime() <= 0)
-                return true;
-        }
-        return false;
+        RaceZoneInfo zoneInfo = GetEventRaceZoneInfo(zoneId);
+        if(zoneInfo == null)
+            return false;
+        if(zoneInfo.HasExpireTime == false || zoneInfo.ExpireTime == 0)
+            return false;
+        return zoneInfo.ExpireTime - Session.Instance.GetServerTime() <= 0;
     }
 
     /// <summary>
@@ -475,21 +478,12 @@
     /// </summary>
     public static bool IsReadyEventRace(int zoneId)
     {
-        S_BattleArea battleArea = GetEventBattleArea(zoneId);
-        if(battleArea == null)
+        if(GetEventBattleArea(zoneId) == null)
             return false;
-        S_BattleArea.Types.EnumBattleType battleType = (S_BattleArea.Types.EnumBattleType)battleArea.BattleType;
-        if(S_BattleArea.Types.EnumBattleType.EVENT.Equals(battleType))
-        {
-            RaceZoneInfo zoneInfo = GetEventRaceZoneInfo(zoneId);
-            if(zoneInfo == null)
-                return false;
-            if(zoneInfo.HasExpireTime == false)
-                return true;
-            if(zoneInfo.ExpireTime == 0 && zoneInfo.HasExpireTime == true)
-                return true;
-        }
-        return false;
+        RaceZoneInfo zoneInfo = GetEventRaceZoneInfo(zoneId);
+        if(zoneInfo == null)
+            return false;
+        return zoneInfo.HasExpireTime == false || zoneInfo.ExpireTime == 0;
     }
 
     private void DestroyEventRaceCell()
